In the FNS exchange settings dialog, turning on Opis creation forces the target list to its first entry, and turning it off again leaves that entry selected. A user who toggles the option loses their chosen target without notice. Their earlier choice should come back when the option is switched off.

When CreateOpisBox changes, the handler sets TargetAbonentsBox.Enabled to the opposite of the check state and, if the box is checked, assigns SelectedIndex = 0. Nothing records what was selected before that assignment, so unchecking can only unlock the list. With the fourth entry selected (index 3), checking moves the selection to 0 and unchecking leaves it at 0. Someone who ticks the option just to see what it does can then save settings aimed at a different target.

The cure is to note the index just before it is overwritten and put it back on unchecking. The value has to outlive one event, so it belongs in a private field of the form, with -1 meaning that nothing is remembered. I prefer an index to the selected item because the handler already works through SelectedIndex. Leaving the list untouched while merely disabled would also preserve the choice, but it would drop the rule that Opis creation goes with the first entry, and whatever reads the form probably relies on that.

With the new lines, index 3 goes to 0 on checking and returns to 3 on unchecking. If nothing was selected, the remembered value is -1 and unchecking keeps the first entry, as it does now; a remembered 0 needs no restoring either. Two further conditions guard the restore. The index must still be inside the list, in case the entries are refilled with fewer items. The current selection must also still be 0, so that a value assigned from code while the list is locked, for instance when saved settings are loaded, is not overwritten. The field goes back to -1 after each unchecking, so an old choice cannot resurface later.

The handler's comment says that unchecking keeps the forced selection, so it has to change too. The plugin creates this form with the parameterless constructor and casts back to its type, and neither is affected. A test should pin down the round trip from index 3, the -1 start, a list shortened while locked, and a selection moved from code before unchecking.

@@ -15,6 +15,9 @@
 {
     public partial class AutoScriptFNSSettingsForm : AutoScriptAllExchangeSettingsForm
     {                     
+
+        // Target selected before Opis creation locked the list; -1 when nothing is remembered.
+        private int targetIndexBeforeOpis = -1;
 
         public AutoScriptFNSSettingsForm()
         {
@@ -51,9 +54,21 @@
         private void CreateOpisBox_CheckedChanged(object sender, EventArgs e)
         {
             // While Opis creation is on, the target list is locked to its first entry. Unchecking
-            // only unlocks it and keeps that selection.
+            // unlocks it and brings back the earlier choice, unless the selection has been moved
+            // from the first entry meanwhile or the remembered entry is no longer in the list.
             TargetAbonentsBox.Enabled = !CreateOpisBox.Checked;
-            if (CreateOpisBox.Checked) TargetAbonentsBox.SelectedIndex = 0;
+            if (CreateOpisBox.Checked)
+            {
+                targetIndexBeforeOpis = TargetAbonentsBox.SelectedIndex;
+                TargetAbonentsBox.SelectedIndex = 0;
+                return;
+            }
+            if (targetIndexBeforeOpis > 0 && targetIndexBeforeOpis < TargetAbonentsBox.Items.Count
+                && TargetAbonentsBox.SelectedIndex == 0)
+            {
+                TargetAbonentsBox.SelectedIndex = targetIndexBeforeOpis;
+            }
+            targetIndexBeforeOpis = -1;
         }
 
 
